The code that reaches into the document archive repeats itself. The "look up an entry by name, and fail with the localized not-found message if it is absent" logic is written out twice. Reading an entry back as text duplicates the copy-and-rewind that the stream-returning reader already does. The "folder, separator, file name" entry path is rebuilt by hand in four places. The template and module export methods are copies of each other apart from the folder.

I want each of these rules to live in one place, so a future change to any of them cannot drift between copies. The public methods must behave exactly as they do now.

The document keeps everything in one zip archive, and every helper that touches it opens the file again. Two of those helpers, CopyFromContext and ExtractFileFromZipFile, start the same way. Each indexes the ZipFile by name, tests the result for null, and throws an AppException. The message comes from StringTable.Lookup(-2117099123), is resolved through Localizer, and has the entry name formatted into it. The two copies are character for character the same. That is exactly the kind of rule that should not exist twice: if the message key or its format arguments ever change, one copy will be missed.

ReadFromContext has a second, quieter duplication. It creates a MemoryStream, calls CopyFromContext, seeks back to zero and then wraps the stream in a StreamReader. OpenFromContext, a few lines above, does the same first three steps and returns the rewound stream. The only difference is what happens afterwards. ReadFromContext can therefore take its stream from OpenFromContext and keep only its own job, which is decoding text.

The third duplication is the entry path. Four expressions build a folder, then pathSeparator, then a file name: in ReadModuleFile, in SaveModuleFile, in TryWriteModule and in TryWriteTemplate. The archive layout is a stored format that existing documents rely on. How a folder and a file name combine into an entry name is a single rule of that format, and it should be written once.

The fourth duplication is TryWriteTemplate and TryWriteModule. Both wrap ExtractFileFromZipFile in a try block, return true on success and swallow any exception into false. They differ only in which folder field they pass.

My approach is a small set of private helpers inside the class, each holding one of these rules. GetRequiredEntry takes an already-open ZipFile and a name and returns the entry or throws the same AppException as today. GetEntryPath joins a folder name and a file name with pathSeparator. TryExtractFile takes the folder, the file name and the target directory, and holds the try/catch that both public export methods share. The public TryWriteTemplate and TryWriteModule keep their names and signatures and become one-line calls. The private ReadModuleFile and SaveModuleFile keep theirs too, so no other part of the class changes.

GetRequiredEntry receives the open ZipFile instead of opening the archive itself. The two callers need different lifetimes around the entry. CopyFromContext extracts into a stream. ExtractFileFromZipFile renames the entry in memory and then extracts it to a directory. Both must do their work while their own using block still holds the archive. A helper that opened and closed the archive would hand back an entry whose container had already been disposed. Passing the ZipFile keeps each caller's using block exactly where it is.

I considered a bigger helper that opened the archive, found the entry and took a delegate for the work. That would fold the two using blocks together as well. It would also hide the entry rename, which has a carefully written comment explaining why the rename is never saved, behind a lambda. The result would be less readable than what is there now. The smaller helper removes the duplicated rule and leaves each method's shape recognisable.

IsDocumentArchive and RemoveFromContext also index the archive by name. I leave them alone. IsDocumentArchive wants a null entry to mean false, not an exception, so GetRequiredEntry is the wrong tool there. RemoveFromContext skips an absent name instead of throwing, so GetRequiredEntry is the wrong tool there too. GetModuleNames selects entries by a pattern within moduleFolder rather than building a single path, so GetEntryPath does not apply to it either.

Behaviour has to stay identical, so I check each path against the current lines. Take a missing entry read through ReadModuleFile with a file name of main.txt. Today ReadModuleFile builds moduleFolder, pathSeparator and main.txt. ReadFromContext creates a stream and calls CopyFromContext, which finds a null entry and throws the formatted AppException. Under the new lines, GetEntryPath builds the same string in the same order. ReadFromContext calls OpenFromContext, which calls CopyFromContext, and GetRequiredEntry throws the same AppException with the same message and the same entry name. No extraction and no seek happen before the throw on either path, so the caller sees the same exception.

A second example is TryWriteTemplate with a name that exists only under moduleFolder. Today the template path is built, ExtractFileFromZipFile throws the not-found AppException, the catch swallows it, and the method returns false. With the change, TryWriteTemplate passes templateFolder to TryExtractFile. GetEntryPath builds the identical template path, GetRequiredEntry throws the same exception inside the using block, and TryExtractFile's catch returns false. The other failure the existing comment mentions, an unwritable folder, is caught by the same catch-all, so it still comes back as false.

For the successful read path, OpenFromContext seeks the stream to zero before returning it. That is the same position ReadFromContext's own seek produced, so StreamReader still reads from the first byte. The comment about the UTF-8 default matching WriteTextToContext stays true and stays in place. I fold a short note into it saying the stream arrives already rewound, so nobody adds a redundant seek back later.

The comment in CopyFromContext about the DotNetZip indexer returning null moves into GetRequiredEntry, because that is now where the null test lives. CopyFromContext keeps a one-line note that a missing name becomes an AppException carrying the entry name, so its comment above the Extract call still reads correctly. The comment on ExtractFileFromZipFile about renaming the entry to its bare name is untouched; the rename still happens on the entry that GetRequiredEntry returns, inside the same using block. The "any failure is reported as false" comment moves with the try/catch into TryExtractFile, because that is now the one place where this holds for both public methods.

Nothing outside these helpers has to change. Open, Save and SaveAs go through LoadDocumentContent and SaveDocumentContent, which call ReadModuleFile and SaveModuleFile by their unchanged names. The signature computation does not touch any of these paths. The entry names written to and read from the archive are exactly the strings they were before, so existing documents open as they did. Documents saved after the change are laid out in the archive the same way.

A test should pin down the observable contract of the touched paths. It should open a real archive and read back the text that SaveDocumentContent wrote, checking that the content round-trips unchanged. It should check that TryWriteModule and TryWriteTemplate return true and place a file under its bare name for a present entry, and return false for an absent one. It should also check that Open on an archive missing the description entry still raises an AppException whose message contains the missing entry name, and that the document is reset afterwards. Those cases exercise GetRequiredEntry through both of its callers, GetEntryPath for both folders, and the shared export wrapper.

@@ -114,14 +114,8 @@
         // before any read.
         using (ZipFile zipFile = ZipFile.Read(_filePath))
         {
-            // The DotNetZip indexer returns null for a missing name, and that case is turned into
-            // an AppException carrying the entry name.
-            ZipEntry entry = zipFile[fileName];
-
-            if (entry == null)
-            {
-                throw new AppException(string.Format(Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117099123)), fileName));
-            }
+            // A missing name is turned into an AppException carrying the entry name.
+            ZipEntry entry = GetRequiredEntry(zipFile, fileName);
             // Extract writes at the stream's current position and leaves it at the end, so callers
             // that read the stream back must seek to the start first.
             entry.Extract(stream);
@@ -175,14 +169,9 @@
     //从上下文文件载入（文本内容）       
     private string ReadFromContext(string fileName)
     {
-        MemoryStream stream = new MemoryStream();
-
-        CopyFromContext(fileName, stream);
-
-        stream.Seek(0, SeekOrigin.Begin);
-
-        // StreamReader defaults to UTF-8, which matches the encoding WriteTextToContext uses.
-        StreamReader sr = new StreamReader(stream);
+        // OpenFromContext hands back the entry already rewound to its start. StreamReader
+        // defaults to UTF-8, which matches the encoding WriteTextToContext uses.
+        StreamReader sr = new StreamReader(OpenFromContext(fileName));
 
         return sr.ReadToEnd();
     }
@@ -203,17 +192,35 @@
     {
         using (ZipFile zipFile = ZipFile.Read(_filePath))
         {
-            ZipEntry entry = zipFile[fileName];
-            if (entry == null)
-            {
-                throw new AppException(string.Format(Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117099123)), fileName));
-            }
+            ZipEntry entry = GetRequiredEntry(zipFile, fileName);
             // Renaming the entry to its bare name flattens the folder path, so the file lands
             // directly in exportFileDir. The rename is never saved, so the archive itself keeps
             // the original name.
             entry.FileName = Path.GetFileName(entry.FileName);
             entry.Extract(exportFileDir, ExtractExistingFileAction.OverwriteSilently);
         }
+    }
+
+    //在已打开的压缩包中查找条目，不存在时抛出异常
+    private ZipEntry GetRequiredEntry(ZipFile zipFile, string fileName)
+    {
+        // The DotNetZip indexer returns null for a missing name, and that case is turned into
+        // an AppException carrying the entry name. The caller keeps the archive open while it
+        // uses the returned entry.
+        ZipEntry entry = zipFile[fileName];
+
+        if (entry == null)
+        {
+            throw new AppException(string.Format(Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117099123)), fileName));
+        }
+
+        return entry;
+    }
+
+    //组合目录与文件名，得到压缩包中的条目名称
+    private string GetEntryPath(string folderName, string fileName)
+    {
+        return folderName + pathSeparator + fileName;
     }
 
     //依据类型名称创建配置项，并从上下文文件载入其内容
@@ -859,24 +866,22 @@
     //将模板文件导出到目录
     public bool TryWriteTemplate(string fileName, string folder)
     {
+        return TryExtractFile(templateFolder, fileName, folder);
+    }
+
+    //将模块文件导出到目录
+    public bool TryWriteModule(string fileName, string folder)
+    {
+        return TryExtractFile(moduleFolder, fileName, folder);
+    }
+
+    //将压缩包中指定目录下的文件导出到目录
+    private bool TryExtractFile(string folderName, string fileName, string folder)
+    {
         // Any failure, including a missing entry or an unwritable folder, is reported as false.
         try
         {
-            ExtractFileFromZipFile(templateFolder + pathSeparator + fileName, folder);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    //将模块文件导出到目录
-    public bool TryWriteModule(string fileName, string folder)
-    {
-        try
-        {
-            ExtractFileFromZipFile(moduleFolder + pathSeparator + fileName, folder);
+            ExtractFileFromZipFile(GetEntryPath(folderName, fileName), folder);
             return true;
         }
         catch
@@ -922,13 +927,13 @@
     // 获取模块目录中文件的内容
     private string ReadModuleFile(string fileName)
     {
-        return ReadFromContext(moduleFolder + pathSeparator + fileName);
+        return ReadFromContext(GetEntryPath(moduleFolder, fileName));
     }
 
     // 保存模块目录中文件的内容
     private void SaveModuleFile(string fileName, string content)
     {
-        WriteTextToContext(moduleFolder + pathSeparator + fileName, content);
+        WriteTextToContext(GetEntryPath(moduleFolder, fileName), content);
     }
 
     //是否为有效的文档压缩包
